The page indicator is meant to show one dot per page of its ViewPager with the current page's dot marked, but it paints nothing. It keeps the page count and the current page, yet the user sees only empty space and cannot tell how many pages there are or which one is open. Please make the dots appear, centred, with the current one clearly distinct, legible on light and dark backgrounds, and still all inside the view when there are many pages. Where a layout leaves its size open, the indicator should take only the room its dots need, and follow a changed page count.

The class comment promises one dot per page with the current page's dot marked, but the class derives directly from View and has neither an OnDraw nor an OnMeasure of its own. All it holds is state: _pageCount, _currentPage, the pager and the listener. UpdatePageSize ends in Invalidate, which asks for a repaint, and the repaint then runs View's own drawing, which knows nothing of pages. The bookkeeping is there and the picture is missing.

The same gap affects size. View's default measuring takes all the space offered when a layout says wrap_content, because it has no content to measure. An indicator that knows its page count can do better, and it should, or a row of small dots would claim the whole remaining width and height of its parent.

I do the painting in this class instead of building a row of small child views. The class is already a plain View, its callers find it by that type and hand it a pager, and the two numbers a drawing needs are fields here. Child views would mean a different base class and objects to add and remove on every count change, for something a short loop of DrawCircle calls covers.

The dots have to be told apart on backgrounds I do not know. The indicator is used in a dialog that edits a user, in a rooms view and in a daily touch view, and these probably do not share one background. Two shades of grey would work on one and fade on another. So I use a single mid grey and let the shape carry the meaning: the current page is a filled circle, every other page a ring. Resource.cs has a styleable array under this class's name, but I do not read attributes from it; whether any layout sets them still has to be checked, and custom colours can come later.

Sizes are given in density-independent units and multiplied by the display density once, in the constructor that takes the attribute set. The context-only constructor chains to it, so both paths get their paints and dimensions. The paints are also created there and not in OnDraw, since drawing can happen on every frame of a page swipe and should not allocate.

For measuring, the wanted width is the dots plus the gaps between them plus horizontal padding, and the wanted height is one dot plus vertical padding. Both are raised to the suggested minimum and passed through ResolveSize. An exact size from the layout therefore still wins, a wrap_content size shrinks to the dots, and a limit from the parent is respected. With no pages the width falls to padding or the minimum, while the height still allows for one dot, so a row does not jump vertically when the first pages arrive.

Take a density of 2 and three pages with the middle one current, in a wrap_content view without padding or minimum size. Today the view takes the whole space its parent offers and paints no dots. With the new code the radius is 8 pixels, the gap 12 and the ring line 2, so the dots need 3 times 16 plus 2 times 12, which is 72 pixels by 16. The centres fall at 8, 36 and 64; the one at 36 is filled with radius 8, and the other two are rings drawn at radius 7, so that the outer edge of the line also lands at 8.

Many pages are the awkward case. Twenty pages at the same density want 548 pixels. If the view is only 400 wide, full-size dots would run off the edge and the marked one could be among those cut away. I scale radius and spacing by the ratio of room to need, about 0.73 here, so the row fills exactly 400 and each page keeps its dot. When there is room to spare the scale stays at 1 and the row is centred between the paddings. I scale by width only: a fixed height smaller than a dot would clip it, and that is for the layout to avoid.

Once the size depends on the page count, a changed count needs more than a repaint. UpdatePageSize therefore asks for a new layout when the freshly read count differs from the stored one, and keeps its existing Invalidate for the plain repaint. I make the layout request conditional because callers refresh freely: the daily touch view calls UpdatePageSize straight after SetViewPager, and an unchanged count gives no reason to measure again. The correction of _currentPage afterwards works on the new count as before.

Two states must not break the drawing. With zero pages, or with no width left inside the padding, OnDraw returns before it divides by the needed width. If _currentPage lies outside the count for a moment, the loop simply draws rings only; nothing is indexed by it, so there is nothing to overrun.

A test should pin the measured size for zero, one and three pages with an open size and with an exact one, and check that a count going from three to four requests layout while a repeated count does not. Drawing onto a bitmap would show the rest: the filled centre at the current page, hollow centres elsewhere, and all twenty dots inside a 400 pixel width. The layouts that use wrap_content also deserve a look by eye, since the indicator now takes less space there and its position follows the parent's gravity.

@@ -1,5 +1,6 @@
 using System;
 using Android.Content;
+using Android.Graphics;
 using Android.Support.V4.View;
 using Android.Util;
 using Android.Views;
@@ -7,12 +8,25 @@
 namespace Ibox.Droid
 {
 	/// <summary>
-	/// Shows one dot per page of its ViewPager, the current page's dot marked. It follows the
+	/// Shows one dot per page of its ViewPager, the current page's dot filled and the others as
+	/// rings, centred in the view and made smaller if its width is too short. It follows the
 	/// pager's page changes and hands each of them on to the listener set with
 	/// SetOnPageChangeListener, since it takes the pager's own listener slot.
 	/// </summary>
 	public class CirclePageIndicator : View, ViewPager.IOnPageChangeListener
 	{
+		private const float DotRadiusDp = 4f;
+		private const float DotGapDp = 6f;
+		private const float RingWidthDp = 1f;
+		// A mid grey, to be seen on light and on dark backgrounds.
+		private static readonly Color DotColor = Color.Argb(255, 128, 128, 128);
+
+		private readonly float _dotRadius;
+		private readonly float _dotGap;
+		private readonly float _ringWidth;
+		private readonly Paint _currentDotPaint;
+		private readonly Paint _ringPaint;
+
 		private ViewPager _viewPager;
 		private ViewPager.IOnPageChangeListener _listener;
 		private int _currentPage;
@@ -24,6 +38,19 @@
 
 		public CirclePageIndicator(Context context, IAttributeSet attrs) : base(context, attrs)
 		{
+			float density = Resources.DisplayMetrics.Density;
+			_dotRadius = DotRadiusDp * density;
+			_dotGap = DotGapDp * density;
+			_ringWidth = RingWidthDp * density;
+
+			_currentDotPaint = new Paint(PaintFlags.AntiAlias);
+			_currentDotPaint.Color = DotColor;
+			_currentDotPaint.SetStyle(Paint.Style.Fill);
+
+			_ringPaint = new Paint(PaintFlags.AntiAlias);
+			_ringPaint.Color = DotColor;
+			_ringPaint.SetStyle(Paint.Style.Stroke);
+			_ringPaint.StrokeWidth = _ringWidth;
 		}
 
 		/// <summary>
@@ -59,7 +86,12 @@
 		/// </summary>
 		public void UpdatePageSize()
 		{
-			_pageCount = (_viewPager != null && _viewPager.Adapter != null) ? _viewPager.Adapter.Count : 0;
+			int pageCount = (_viewPager != null && _viewPager.Adapter != null) ? _viewPager.Adapter.Count : 0;
+			if (pageCount != _pageCount)
+			{
+				_pageCount = pageCount;
+				RequestLayout();
+			}
 			if (_currentPage >= _pageCount)
 				_currentPage = Math.Max(0, _pageCount - 1);
 			Invalidate();
@@ -86,6 +118,48 @@
 			return _currentPage;
 		}
 
+		protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
+		{
+			int width = PaddingLeft + PaddingRight + (int)Math.Ceiling(GetDotsWidth());
+			int height = PaddingTop + PaddingBottom + (int)Math.Ceiling(2 * _dotRadius);
+			SetMeasuredDimension(
+				ResolveSize(Math.Max(width, SuggestedMinimumWidth), widthMeasureSpec),
+				ResolveSize(Math.Max(height, SuggestedMinimumHeight), heightMeasureSpec));
+		}
+
+		protected override void OnDraw(Canvas canvas)
+		{
+			base.OnDraw(canvas);
+
+			float room = Width - PaddingLeft - PaddingRight;
+			if (_pageCount == 0 || room <= 0)
+				return;
+
+			// Too many pages for the width: shrink dots and gaps alike, so that all of them fit.
+			float needed = GetDotsWidth();
+			float scale = Math.Min(1f, room / needed);
+			float radius = _dotRadius * scale;
+			float step = (2 * _dotRadius + _dotGap) * scale;
+			float x = PaddingLeft + (room - needed * scale) / 2 + radius;
+			float y = PaddingTop + (Height - PaddingTop - PaddingBottom) / 2f;
+
+			for (int page = 0; page < _pageCount; page++)
+			{
+				if (page == _currentPage)
+					canvas.DrawCircle(x, y, radius, _currentDotPaint);
+				else
+					canvas.DrawCircle(x, y, Math.Max(0f, radius - _ringWidth / 2), _ringPaint);
+				x += step;
+			}
+		}
+
+		private float GetDotsWidth()
+		{
+			if (_pageCount == 0)
+				return 0;
+			return _pageCount * 2 * _dotRadius + (_pageCount - 1) * _dotGap;
+		}
+
 		public void OnPageScrollStateChanged(int state)
 		{
 			if (_listener != null)
